Coming back from the lock close-up to the heart scene repeats work that is already done. While the key is in the lock and the cover is still closed, each return rewinds the key animation and shows the cover zone again. It also looks up the same progress flags by name every time, even when their answer is already known. Players can go in and out of the lock freely, so returning should be cheap. The key layout should happen once per load of the scene, with settled progress not looked up again, and what the player sees should stay the same.

The place that matters is ValidateLayers. OnZoomClose calls it right after the base handling, and the header comment says it also runs at start. So it runs once on entry and once more for every child zoom the player closes. The lock close-up is something players probably open and leave several times while working out the puzzle, which makes this the one path in the scene that repeats at the player's pace.

Each pass begins from nothing. It asks GameState for GS_KEY_INSERTED, then, if that is set, for GS_COVER_OPEN, and if the key is in and the cover is closed it calls Rewind on m_animApplyKey and Show on m_zoneOpenCover. After that it asks for "24_zoom_lock_disabled" and calls Disable if the flag is there. Nothing records that an earlier pass has already reached the same answer, so the animation and the zone are handled again although they are already where they belong.

Take a scene where the key is in, the cover is closed and the lock flag is not set, and let ValidateLayers run three times. Today each pass makes three flag lookups, one Rewind and one Show, which comes to nine lookups, three rewinds and three shows. With the result remembered, the first pass costs the same as now and each later pass makes a single lookup, for the lock flag. The total is five lookups, one rewind and one show.

A second example is a scene where both the key flag and the cover flag are set. The present condition is false, so no layout work happens, but every pass still pays for three lookups to find that out. In the new form the first pass makes those three lookups, leaves the animation and the zone alone, and marks the key layer as settled. Later passes ask only about the lock. The saving is smaller here, but it comes from the same rule, so I don't need a separate case for it.

The rule is that the key layer is decided the first time the key flag is seen. If the cover is closed at that moment, the layer is laid out and needs nothing more. If the cover is open, the layout must not happen, and it must not happen later either. Both outcomes are final, so one boolean, m_keyLayerSettled, covers them. I set it after Rewind and Show rather than before, so a pass that fails halfway leaves the layer open for the next one.

While the key is not in the lock, nothing can be settled. ValidateKeyLayer returns early and leaves the boolean false, because the next return from the lock may be exactly the one on which the key has arrived. That state costs two lookups per pass today, the key and the lock, and it still costs two afterwards. I accept that: avoiding it would mean being told when the key goes in, which involves other scenes and is a larger change than this one deserves.

The lock flag is handled a little differently. Once it has been read as set, m_lockDisabledSeen keeps the answer and the lookup stops. The call to Disable, however, still happens on every pass. The base OnZoomClose runs just before, and it may well put the scene back into service when a child closes. I would have to check that before making Disable a one-time call, and the gain would not be worth the risk. Keeping the call preserves the present behaviour whichever way the base class works.

I considered simply testing whether the cover zone is already visible and skipping Show in that case. That leaves the lookups in place, needs a query on ActiveZone that I have no evidence for here, and says nothing about the animation. I also considered reading all the flags once at the start and keeping them. That would be wrong, because the purpose of the pass after a zoom closes is to notice a key that went in while the lock was open. Remembering only positive answers keeps that working.

This depends on progress flags moving in one direction while the scene is loaded. If something cleared the key or lock flag under a live scene, the remembered answer would be stale. Today a cleared key flag would not hide the cover zone either, since ValidateLayers only ever shows it. A cleared lock flag would matter more, as Disable would keep being called. The flags read as one-way progress, so I expect this never happens, but it is worth confirming where the lock flag is written.

There is one more difference to be aware of. If some other code hides the cover zone while the cover is still recorded as closed, the present pass would bring it back on the next return and the new one would not. The same goes for an animation that something else has moved on from its rewound position. I see no sign of such code in these lines, and a scene relying on it would be fragile anyway, but it is the one effect outside this class that I would look for.

Both booleans are reset in Awake, next to the calls that stop the animations. Awake also hides the cover zone, as the header comment says, so that is the moment when any earlier layout stops being true. The header comment needs to change too, since it says that the flags are reread after each child zoom closes, which will no longer hold for a flag already seen set. The lock flag gets a constant beside the other GS_ names, with its text unchanged because saved progress probably depends on it.

A test should count calls across several closes. With the key in and the cover closed, two returns must give one Rewind and one Show in total. With the key missing on the first return and present on the second, the layout must appear on the second. With the cover open from the start, neither call may ever happen. With the lock flag set, Disable must be called on every pass.

@@ -1,9 +1,10 @@
 /*
  * Heart close-up where the cupped leaf draws blood, and which reacts to the key placed in the lock
  * close-up. Awake links the lock zone to its zoom level, hides the cover and wire zones and stops
- * both animations; Start then registers the leaf task. Progress lives in GameState flags, and
- * ValidateLayers rereads them at start and after each child zoom closes, so a key inserted in the
- * lock shows up on return.
+ * both animations; Start then registers the leaf task. Progress lives in GameState flags.
+ * ValidateLayers checks them at start and after each child zoom closes, so a key inserted in the
+ * lock shows up on return. A flag that has been seen set is not read again, and the key layer is
+ * laid out only once for each load of the scene.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private const string GS_KEY_INSERTED = "24_key_inserted";
 	private const string GS_BLOOD_TAKED = "24_blood_taked";
 	private const string GS_WIRE_COMPLETE = "24_wire_complete";
+	private const string GS_LOCK_DISABLED = "24_zoom_lock_disabled";
 
 	private const string T_BLOOD = "24_tree_blood";
 	private const string T_LEAF = "23_cupped_leaf";
@@ -38,6 +40,14 @@
 	[SerializeField]
 	private CompositionSequence m_animGetBlood = null;
 	
+	// What ValidateLayers has already found out. Progress only moves forward while the scene is
+	// loaded, so once one of these is true it stays true until the next Awake.
+	
+	// The key is in the lock and its layer needs no more work.
+	private bool m_keyLayerSettled;
+	// The lock has been recorded as disabled.
+	private bool m_lockDisabledSeen;
+	
 	//-----------------------------------------------------------------------
 
 	public override void Awake ()
@@ -50,6 +60,10 @@
 		
 		m_animApplyKey.Stop();
 		m_animGetBlood.Stop();
+		
+		// The cover zone is hidden and the key animation is stopped, so no layer is settled yet.
+		m_keyLayerSettled = false;
+		m_lockDisabledSeen = false;
 	}
 	//-----------------------------------------------------------------------
 	public override void Start ()
@@ -93,19 +107,47 @@
 	public override void OnZoomClose (ZoomScene zoom)
 	{
 		base.OnZoomClose (zoom);
+		
+		// Every return from a child zoom comes through here, so the pass has to stay cheap once
+		// the layers are in place.
 		ValidateLayers();
 	}
-	private void ValidateLayers()
+	//-----------------------------------------------------------------------
+	private void ValidateKeyLayer()
 	{
+		// Without the key there is nothing to lay out yet, and the next return has to look again.
+		if (!GameState.Has(GS_KEY_INSERTED))
+		{
+			return;
+		}
+		
 		// The cover check keeps the cover zone from showing again once the cover is recorded as
 		// open.
-		if (GameState.Has(GS_KEY_INSERTED) && !GameState.Has(GS_COVER_OPEN))
+		if (!GameState.Has(GS_COVER_OPEN))
 		{
 			m_animApplyKey.Rewind();
 			m_zoneOpenCover.Show();
 		}
 		
-		if ( GameState.Has("24_zoom_lock_disabled") )
+		// Laid out now or not needed any more: either way later passes can skip this layer.
+		m_keyLayerSettled = true;
+	}
+	//-----------------------------------------------------------------------
+	private void ValidateLayers()
+	{
+		if (!m_keyLayerSettled)
+		{
+			ValidateKeyLayer();
+		}
+		
+		if (!m_lockDisabledSeen)
+		{
+			m_lockDisabledSeen = GameState.Has(GS_LOCK_DISABLED);
+		}
+		
+		// Only the flag lookup is saved here. Disable still runs on every pass, because the base
+		// class handles the closing zoom first and may enable the scene again.
+		if (m_lockDisabledSeen)
 		{
 			Disable();
 		}
